Scene transitions handled by PELTERIA_SceneManager leave almost no trace in the console, and the one message there is a row of digits. Make transitions diagnosable. The log should show which scene finished loading and the state that steers its handling, a return from a fight and its fight type, and whether the Lobby was kept, destroyed or missing. Warn when a second controller replaces a live one, an unrecognised scene is treated as a fight, a city reset is still pending as another scene arrives, or a fight return has no destination. Transition behaviour must stay as it is.

This class decides what happens when a scene finishes loading and where the player goes after a fight, and it makes those decisions from state that nobody sees. The previous scene name, the isResetCity flag and the cached lobbyObj all steer the result. When a transition ends in the wrong place, the console says nothing about which of them was responsible. The only message in the regions I care about is Debug.Log("111111111111") in LoadFightSceneOver, which proves that a line ran and nothing else.

The most misleading spot is LoadSceneOver. Its switch puts the last battle name, "Battle_RankPVPJ2", directly above default, so a listed battle and a name nobody has heard of take the same path into YieldLoadScene_Fight. Treating an unknown name as a fight is a sensible fallback and I keep it. What is missing is any sign that the fallback was used, because a typo in a scene name or a newly added scene looks exactly like an intended fight.

LoadFightGomeBackScene has the opposite problem, since it can do nothing at all. Its chain of branches ends with the one that sets LoadLobby and calls BeginLoadCity, and no else follows. If the scene left before the fight matches none of the branches, the method returns without starting a load. Several result screens, such as BossResult and GoldBattleResult, call this method to leave a fight, so the player would probably be left sitting on a finished result screen.

I put one informational line at the decision points and a warning only where the class is guessing or giving up. The alternative is a message in every Begin method and every YieldLoadScene handler. That spreads the same facts over many places and still leaves the reader to reconstruct the state. LoadSceneOver sees every load reported through the callback, so a single line there covers city, field map and fights alike.

The state goes into one small private method, DescribeTransition, so that every line that reports it prints the same fields in the same order. It gives the scene left, the scene now, the pending reset flag and whether a Lobby is cached. I leave the fight type out of it on purpose. That value lives on another singleton, which LoadSceneOver does not read itself, and I do not want logging to be the first thing that touches it. LoadFightGomeBackScene already reads the type just below, so the entry line there can print it safely.

The placement of two lines matters. In LoadSceneOver the message comes before the switch, so it is already in the console if a handler throws halfway through restoring the UI, and the exception can then be read next to the scene name and origin. In LoadFightGomeBackScene the message comes before the fight results are applied. That step probably changes state, and what I want recorded is the fight type the return began with.

Take the arrival of "Battle_RankPVPJ3", a name that is not in the list. Today it drops to default, YieldLoadScene_Fight runs, and nothing is printed. With the new lines the console first gets the line saying that scene 'Battle_RankPVPJ3' finished loading, then a warning that the name is not listed and is handled as a fight, and then the same YieldLoadScene_Fight call runs. An arrival of "Battle_RankPVPJ2" gets only the informational line and the same handler.

Now take a return where the scene left is "GoogleMap". Today the call falls out of the bottom of the chain silently. Afterwards there is an entry line with left='GoogleMap' and the fight type, followed by a warning that names 'GoogleMap' and the three accepted values, City, FieldMap and Title. Still no load starts. Choosing a destination for that case would be a gameplay decision, and a logging change is the wrong place to make it.

Separating the listed battles from default raises the question of which legitimate names are not in the list. The title screen starts "Guide" through BeginLoadFightScene, so I add it beside the battle names, where it gets the handler it already gets through default. Scenes requested as Elite, Match or Guide_AutoSkill are started the same way, but their loaded names still have to be checked. If one of them arrives under an unlisted name, it produces a warning and works as before, and the remedy is one more case label.

The reset flag deserves a warning of its own. LoadSceneOver clears isResetCity only in the City case. If a reset has been requested and some other scene arrives first, the flag stays true, and the next ordinary City load runs the reset path instead. I do not clear the flag, since that would change which handler runs later. I say that it is still pending and what the next City load will do, which turns a puzzling delayed effect into something that can be traced back.

Awake overwrites Ins unconditionally. The objects are kept with DontDestroyOnLoad, and the comment there says that their callbacks stay alive too, so a second instance does not retire the first: both go on reacting to finished loads. The new check compares Ins with null and with this before the assignment. Unity's comparison treats a destroyed object as null, so a properly removed predecessor raises no warning. Only a live one does, and its object name is printed with the new one.

The Lobby methods get plain messages, with no warnings. DestroyLobbyScene returns early when GameObject.Find("Lobby") yields nothing, and SetLobbyDontDestroy does the same, but a missing Lobby is probably normal on the title screen. A warning there would train people to ignore warnings. The messages record that a Lobby was kept, was destroyed or could not be found. When one is already cached, SetLobbyDontDestroy stays quiet, so repeated calls do not fill the log. If both methods run in a row without a Lobby, both report it, which I accept.

Two comments need attention because the code under them changes meaning. The one above the switch says that listed battle names fall to default, which stops being true, so I rewrite it to separate listed from unlisted names. The one in DestroyLobbyScene says that the method does nothing without a Lobby, and it now logs in that case. Cost is not a concern: these methods run around scene changes and not every frame, so a few string concatenations do not matter.

A test should pin down that behaviour is unchanged as well as that the messages appear. An unlisted name must still reach the fight handler and produce exactly one warning, while "Battle_RankPVPJ2" and "Guide" reach it with none. With a reset pending, a FieldMap arrival must warn and leave the flag set, and a City arrival must consume it without that warning. A return from an unknown scene must warn and begin no load, and a return from Title must still set LoadLobby. Waking a second controller while the first is alive must warn once and still leave Ins on the newer one.

@@ -32,6 +32,13 @@
     {
         // Ins points at the most recently awakened instance; DontDestroyOnLoad keeps this object,
         // its audio and its callbacks alive across scene loads.
+        // Replacing a live instance is reported because the older one is persistent as well, so both
+        // would react to every finished load.
+        if (Ins != null && Ins != this)
+        {
+            Debug.LogWarning(LogTag + "'" + gameObject.name + "' replaces the live instance on '"
+                + Ins.gameObject.name + "'; both handle finished loads until one is destroyed.", this);
+        }
         Ins = this;
 		DontDestroyOnLoad (gameObject);
     }
@@ -523,8 +530,27 @@
 	/// </summary>
 	void LoadFightSceneOver()
 	{
-		Debug.Log("111111111111");
+		Debug.Log(LogTag + "Reporting the fight scene as open; " + DescribeTransition(), this);
 				GameUI_CallBack.Instance.OpenFightSceneOver();
+	}
+
+	//------- Transition diagnostics -------//
+
+	/// <summary>
+	/// Starts every message of this class, so that scene transitions can be filtered in the console.
+	/// </summary>
+	const string LogTag = "[PELTERIA_SceneManager] ";
+
+	/// <summary>
+	/// The state that steers a transition: the scene that was left, the scene the loader regards as
+	/// current, whether a city reset is pending and whether a Lobby object is cached.
+	/// </summary>
+	string DescribeTransition()
+	{
+		return "left='" + HxSingleton<SceneManager>.Ins.TempScene
+			+ "', now='" + HxSingleton<SceneManager>.Ins.NowScene
+			+ "', resetCity=" + isResetCity
+			+ ", lobbyCached=" + (lobbyObj != null);
 	}
 
 
@@ -532,6 +558,11 @@
 	{
 		string FromScene = HxSingleton<SceneManager>.Ins.TempScene;
         string titleScene = "Title";
+
+        // Logged before the fight results are applied, so the line shows the state the return
+        // started with.
+        Debug.Log(LogTag + "Returning from a fight; fightType=" + HxSingleton<FightResultManager>.Ins.types
+            + ", " + DescribeTransition(), this);
 
         // When a fight type is set, fight results are applied before the return destination is
         // chosen.
@@ -574,6 +605,14 @@
             LoadLobby = true;
             BeginLoadCity();
         }
+        else
+        {
+            // Nothing is loaded in this case, so the warning is the only sign that the return was
+            // requested and went nowhere.
+            Debug.LogWarning(LogTag + "No return destination for scene '" + FromScene + "'; expected '"
+                + SceneManager.SCENE.City + "', '" + SceneManager.SCENE.FieldMap + "' or '" + titleScene
+                + "'. No load was started.", this);
+        }
 		
 	}
 
@@ -585,9 +624,20 @@
     /// </summary>
     public void LoadSceneOver(string loadName)
     {
-        // Only "City" and "FieldMap" have their own handlers; every other name, including each
-        // listed battle name, falls to default and is handled as a fight scene. The City case
-        // consumes isResetCity once, so a later plain city load uses YieldLoadScene_City.
+        // Logged before the dispatch, so the line is there even when a handler throws.
+        Debug.Log(LogTag + "Scene '" + loadName + "' finished loading; " + DescribeTransition(), this);
+
+        // Only the City case clears isResetCity. If another scene arrives first, the flag stays set
+        // and the next City load takes the reset path.
+        if (isResetCity && loadName != "City")
+        {
+            Debug.LogWarning(LogTag + "A city reset is still pending but scene '" + loadName
+                + "' arrived; the next City load will run the reset.", this);
+        }
+
+        // Only "City" and "FieldMap" have their own handlers. Every listed battle name is handled
+        // as a fight scene; an unlisted name is handled the same way, but with a warning. The City
+        // case consumes isResetCity once, so a later plain city load uses YieldLoadScene_City.
         switch (loadName)
         {
             case "City":
@@ -626,7 +676,14 @@
             case "Battle_GVG":
             case "Battle_RankPVPJ1":
             case "Battle_RankPVPJ2":
+            case "Guide":
+                YieldLoadScene_Fight();
+                break;
             default:
+                // A new fight scene belongs in the list above; any other name here points to a
+                // scene without a handler.
+                Debug.LogWarning(LogTag + "Scene '" + loadName
+                    + "' is not a listed scene name; handling it as a fight scene.", this);
                 YieldLoadScene_Fight();
                 break;
         }
@@ -727,12 +784,13 @@
     public void DestroyLobbyScene()
     {
         // Falls back to finding an active GameObject named Lobby; if there is none, the method
-        // does nothing.
+        // only logs that and destroys nothing.
         if (lobbyObj == null)
         {
             GameObject temp = GameObject.Find("Lobby");
             if (temp == null)
             {
+                Debug.Log(LogTag + "No active Lobby object found; nothing to destroy.", this);
                 return;
             }
             else
@@ -740,6 +798,7 @@
                 lobbyObj = temp;
             }
         }
+        Debug.Log(LogTag + "Destroying '" + lobbyObj.name + "' and unloading unused assets.", this);
         Destroy(lobbyObj);
         lobbyObj = null;
 		// After the Lobby is destroyed, unused assets are unloaded and a garbage collection is
@@ -758,12 +817,15 @@
             GameObject temp = GameObject.Find("Lobby");
             if (temp == null)
             {
+                // Not a warning: a scene without a Lobby can be a normal starting point.
+                Debug.Log(LogTag + "No active Lobby object found; none is kept across loads.", this);
                 return;
             }
             else
             {
                 lobbyObj = temp;
                 DontDestroyOnLoad(lobbyObj);
+                Debug.Log(LogTag + "Keeping '" + lobbyObj.name + "' across scene loads.", this);
             }
         }
     }
